The walkthrough only prints totals after each stage. After twelve steps through three items it reports a single count, a balance and the hazard states. It never shows which step picked up an item, changed the balance, switched a hazard on or off, or ended the player. The walk into the KillZone also has no limit: if the crash never happens, the example runs forever instead of saying so.

The printout should report, frame by frame, when each of those values changes. The crash walk should stop after a sensible number of steps and report the failure.

Today the example builds the scene, starts the game through GameUI and then runs three stretches of frames. The float loop moves the player one unit along x and calls Host.Frame(Frame), twelve times over. The hazard wait is a single Host.Run(6, Frame). The crash walk repeats the move-and-frame pair while player.active holds. After each stretch one Console.WriteLine reports totals. These are itemsCollectedRun, the stored item count, the balance, snow.active and faster.active with the overlay alpha and time scale, or the pause and resurrect panels. Nothing is printed inside the loops.

That leaves a real gap in what the walkthrough can show. The items sit at x = 4, 7 and 10, and the comments explain that placement carefully. Yet the output cannot tell whether the Item was counted at x = 4 or only later. It cannot tell whether the coin's effect on the balance came at x = 7. It cannot show which of the six still frames turned the snow or the speed-up off. The hazard printouts give two snapshots, on and off, with nothing between them. Timing is exactly what someone following the example wants to see, and the totals hide it.

The second weakness is the crash walk. Its comment says the loop's only exit is player.active turning false. If the KillZone collider is not hit, the process spins without end and prints nothing. That can happen if the tag lookup fails, the collider is placed wrongly or the player's collider is missing. An example meant to be run and read should fail loudly in that case.

I want one mechanism that runs a frame and reports what moved. I would rather not sprinkle if-changed checks into each loop. I plan a small nested class, Trace, that holds a list of named probes, each a Func<object>. A probe is read once when it is registered. Step calls Host.Frame(Frame), counts the frame, reads every probe and compares the new reading with the last one through object.Equals. For each probe that differs, it prints one indented line with the frame number, the player's x, the probe name and the old and new values, then stores the new value.

Probes return object for a reason. I do not have to commit to the types of itemsCollectedRun or CurrentBalance; boxing in the lambda covers whatever they are. Equals on boxed values compares by value, so an int or a bool compares as expected. Printing goes through the same ToString the existing lines already rely on, so booleans come out as True and False, matching the other printouts.

Another route would be to snapshot a fixed record of fields inside Main and diff it by hand after every frame. That ties the comparison code to each field and repeats it in three loops. The probe list keeps the loops to a single trace.Step() call, and adding a watched value is one Watch line.

The watches are items this run, balance, snow, faster and player active. I deliberately leave out the snow overlay alpha and Time.timeScale. The alpha probably fades over several frames, and an exact float comparison would print a line on every one of them. The class comment says that a probe should return something that settles. The final hazard lines still report the alpha and time scale as before.

The trace is created right after the "Start pressed" line, so its starting readings are the state StartGame leaves. The balance reading is probably the 40 stored during setup, unless StartGame touches it. Frames are counted from there: the float loop covers frames 1 to 12, the still stretch 13 to 18, and the crash walk continues from 19. The earlier single Host.Frame before the menu printout and the closing Host.Run(2, Frame) stay untraced. Nothing is watched there that would change, and the XP text probably animates.

Here is a concrete case. Under the present lines, the float loop prints nothing for twelve frames and then one "Items counted:" line. Under the new lines, a "Floating through the items:" heading comes first. Suppose the Item at x = 4 is counted on the frame the player reaches it. The trace then prints "  frame 4 at x 4: items this run 0 -> 1", and a similar line follows for every other watched value that moves. If snow switches on at the same moment, "  frame 4 at x 4: snow False -> True" follows. The existing totals line still comes after the loop, unchanged.

The hazard wait changes from Host.Run(6, Frame) to six trace.Step() calls under a "Standing still:" heading. Host.Run is probably just that many Host.Frame calls of the given length, so the game should see the same six frames. That still has to be checked against Host. If Run does anything beyond repeating Frame, the hazard-off printout could differ. The comment above the wait gains a note that the trace shows when each hazard wears off.

The crash walk gains a bound. A new constant, MaxCrashSteps = 30, sits beside Frame. The walk starts where the float loop leaves the player, at x = 12, and the KillZone is at x = 20, so about eight steps should do. Thirty gives a wide margin. Each pass first checks whether the step counter has reached the limit. If it has, it prints "No crash after 30 steps, player at x 42" and calls Environment.Exit(1). Otherwise it moves and steps the trace. On the expected path the player active probe prints its True -> False line on the crash frame. The loop then ends and the "Crash:" line prints as before. The old comment about the loop's only exit is no longer true and is rewritten to describe the limit.

Environment.Exit comes from System, which the file already imports, and Func and List are covered by the existing usings. Trace reads the private Frame constant of Program, which a nested class may do. It prints the player's x through Transform.position.x, formatted "0" where the other numbers use "0.00", so positions read as whole units.

A test of this walkthrough should pin down several things. Every line the program printed before still appears in the same order with the same text. The trace lines fall between the headings, and each watched value appears only when it actually changes. The player active line appears exactly once, at a frame no later than 30 steps into the crash walk. A scene without the KillZone should end with exit code 1 and the "No crash" message instead of hanging.

@@ -17,6 +17,13 @@
     const float Frame = 0.1f;
 
     /// <summary>
+    /// How many one-unit steps the walk into the KillZone may take before the example gives up on
+    /// a crash and exits with code 1. The walk starts at x = 12 and the KillZone sits at x = 20, so
+    /// 30 steps leave a wide margin.
+    /// </summary>
+    const int MaxCrashSteps = 30;
+
+    /// <summary>
     /// worldPositionStays false keeps the new object's local transform as created under parent.
     /// Passing active false lets a screen start hidden, the way the scene holds it.
     /// </summary>
@@ -51,6 +58,56 @@
             c.gameObject.AddComponent<BoxCollider>();
             c.gameObject.AddComponent<AudioSource>();
         }, null, false);
+    }
+
+    /// <summary>
+    /// Runs frames for a stage of the walk and prints each watched value on the frame it changes,
+    /// with the frame count and the player's x at that moment, so the printout shows which item or
+    /// hazard caused what and not only the totals at the end. Values are compared with Equals, so a
+    /// probe should return something that settles, not a value that moves on every frame.
+    /// </summary>
+    sealed class Trace
+    {
+        readonly Transform player;
+        readonly List<string> names = new List<string>();
+        readonly List<Func<object>> probes = new List<Func<object>>();
+        readonly List<object> last = new List<object>();
+        int frames;
+
+        public Trace(Transform player)
+        {
+            this.player = player;
+        }
+
+        /// <summary>
+        /// The probe is read once here, so the first change reported is measured from this moment.
+        /// </summary>
+        public void Watch(string name, Func<object> probe)
+        {
+            names.Add(name);
+            probes.Add(probe);
+            last.Add(probe());
+        }
+
+        /// <summary>
+        /// One Host.Frame of the usual length, then one line per probe whose value differs from the
+        /// one last read.
+        /// </summary>
+        public void Step()
+        {
+            Host.Frame(Frame);
+            frames++;
+            for (int i = 0; i < probes.Count; i++)
+            {
+                object now = probes[i]();
+                if (object.Equals(now, last[i]))
+                {
+                    continue;
+                }
+                Console.WriteLine("  frame " + frames + " at x " + player.position.x.ToString("0") + ": " + names[i] + " " + last[i] + " -> " + now);
+                last[i] = now;
+            }
+        }
     }
 
     static void Main()
@@ -193,13 +250,23 @@
         ui.StartGame();
         Console.WriteLine("Start pressed: main menu shown " + mainMenu.activeSelf + ", HUD shown " + hud.activeSelf);
 
+        // From here until the crash every frame goes through the trace, which prints the frame on
+        // which each watched value changes; the totals are still printed after each stage.
+        Trace trace = new Trace(player.transform);
+        trace.Watch("items this run", () => data.itemsCollectedRun);
+        trace.Watch("balance", () => Singleton<CoinManager>.Instance.CurrentBalance);
+        trace.Watch("snow", () => snow.active);
+        trace.Watch("faster", () => faster.active);
+        trace.Watch("player active", () => player.active);
+
         // The player floats through the items.
+        Console.WriteLine("Floating through the items:");
         for (int i = 0; i < 12; i++)
         {
             // Twelve steps of +1 along x, each followed by one frame, carry a player starting at
             // the origin past all three items.
             player.transform.position += new Vector3(1, 0, 0);
-            Host.Frame(Frame);
+            trace.Step();
         }
         // itemsCollectedRun lives only in memory, while statsSingleplayer.itemsCollected is
         // stored. ItemCollected raises both, together with the daily count, and Config.mode
@@ -208,17 +275,29 @@
         Console.WriteLine("Hazards on: snow " + snow.active + " (overlay alpha " + snow.group.alpha.ToString("0.00") + "), faster " + faster.active + " (time scale " + Time.timeScale.ToString("0.00") + ")");
 
         // Six more frames pass with the player standing still before the hazards are printed
-        // again.
-        Host.Run(6, Frame);
+        // again; the trace shows on which of them each hazard wears off.
+        Console.WriteLine("Standing still:");
+        for (int i = 0; i < 6; i++)
+        {
+            trace.Step();
+        }
         Console.WriteLine("Hazards off: snow " + snow.active + " (overlay alpha " + snow.group.alpha.ToString("0.00") + "), faster " + faster.active + " (time scale " + Time.timeScale.ToString("0.00") + ")");
 
         // Into the KillZone.
+        Console.WriteLine("Into the KillZone:");
+        int crashSteps = 0;
         while (player.active)
         {
-            // The loop's only exit is player.active turning false, which the KillZone at x = 20 is
-            // placed to bring about.
+            // player.active turning false is the way out that the KillZone at x = 20 is placed to
+            // bring about; after MaxCrashSteps steps without it the example stops with code 1.
+            if (crashSteps == MaxCrashSteps)
+            {
+                Console.WriteLine("No crash after " + MaxCrashSteps + " steps, player at x " + player.transform.position.x.ToString("0"));
+                Environment.Exit(1);
+            }
+            crashSteps++;
             player.transform.position += new Vector3(1, 0, 0);
-            Host.Frame(Frame);
+            trace.Step();
         }
         Console.WriteLine("Crash: pause button shown " + pause.activeSelf + ", resurrect panel shown " + ressurect.gameObject.activeSelf);
 
